The bolt-hole depth walk through a part's solid is written out twice: once to count holes for special profiles and again to read hole depths. They must be kept in step by hand. Any fix to one easily misses the other. One implementation should serve both, and neither result should change.

CalculateHoleCountForSpecialProfiles and GetBoltHoleDepths do the same work. Each sets the work plane to the bolt coordinate system and selects the part and bolt again. Each offsets every bolt position by half the cut length along local Z, intersects the segment with the part solid, stops the whole walk on an odd intersection count, and adds one depth per entry/exit pair. The only differences are what they hand back and how they fail. The count method returns holeDepths.Count and lets exceptions propagate. The depth method returns the list, and a catch hands back whatever was collected before the failure.

I let CalculateHoleCountForSpecialProfiles own the walk and give it an optional List<double> parameter that defaults to null. When the list is given, depths are appended to it in place as they are found. GetBoltHoleDepths then creates its list, calls the count method with that list inside its existing try, and returns the list from both the try and the catch. Because the list is filled in place, a failure part-way still leaves the caller the depths gathered so far, as it does today.

I considered pulling the loop into a new static helper called by both methods. That leaves the count method as a thin shell and still needs a changed ending there. Returning the list instead of a count would break the existing three-argument call from the rebar and bolt attribute code. The optional parameter keeps that call compiling and behaving exactly as before.

One edge case matters. The count is the list's size, so a caller must pass an empty list. GetBoltHoleDepths always passes a fresh one, and I say so in the comment. For example, take two positions that each cross two separate walls. Today the count is 4 and the depth list holds four distances, and both stay so. If the second position gives three intersection points, both today and afterwards the first position's two depths are kept and the walk stops. A test should check that the depth list and the count agree for the same bolt and part.

@@ -101,11 +101,15 @@
         /// Counts the holes a bolt group makes in a part by intersecting the part solid with each
         /// bolt's shank segment. Each entry/exit pair of intersection points counts as one hole, so
         /// a bolt crossing two separate walls of the part adds two. The work plane is left on the
-        /// bolt coordinate system.
-        /// </summary>
-        private static int CalculateHoleCountForSpecialProfiles(Tekla.Structures.Model.Model teklaModel, Part teklaPart, BoltGroup bolt)
-        {
-            var holeDepths = new List<double>();
+        /// bolt coordinate system. When an empty list is passed, each depth is appended to it as it
+        /// is found, so the caller keeps the depths collected before any exception.
+        /// </summary>
+        private static int CalculateHoleCountForSpecialProfiles(Tekla.Structures.Model.Model teklaModel, Part teklaPart, BoltGroup bolt,
+            List<double> holeDepths = null)
+        {
+            // Without a caller-supplied list, a local one is used only for counting.
+            if (holeDepths == null)
+                holeDepths = new List<double>();
 			
 			var boltCS = bolt.GetCoordinateSystem();
             var workingPlane = new TransformationPlane(boltCS);
@@ -218,7 +222,7 @@
         }
 		
 		/// <summary>
-		/// Same solid-intersection walk as CalculateHoleCountForSpecialProfiles, but it returns
+		/// Runs the solid-intersection walk of CalculateHoleCountForSpecialProfiles and returns
 		/// each depth instead of a count. Any exception returns the depths collected so far, so
 		/// callers may get a partial or empty list. The work plane is left on the bolt coordinate
 		/// system.
@@ -228,34 +232,9 @@
             var holeDepths = new List<double>();
             try
             {
-				var boltCS = bolt.GetCoordinateSystem();
-                var workingPlane = new TransformationPlane(boltCS);
-                teklaModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(workingPlane);
-
-                teklaPart.Select();
-                var partSolid = teklaPart.GetSolid();
-                bolt.Select();
-
-                var boltCutLengthVector = new Vector(0, 0, bolt.CutLength);
-                foreach (Point point in bolt.BoltPositions)
-                {
-                    var holeStart = point - 0.5 * boltCutLengthVector;
-                    var holeEnd = point + 0.5 * boltCutLengthVector;
-                    var intersect = partSolid.Intersect(holeStart, holeEnd);
-
-                    // An odd intersection count stops the walk for all remaining bolt positions.
-                    if (intersect.Count % 2 != 0)
-                    {
-                        break;
-                    }
-					
-					for (var i = 0; i < intersect.Count; i += 2)
-                    {
-                        // Depth is the distance between an entry point and its matching exit
-                        // point.
-                        holeDepths.Add(Distance.PointToPoint(intersect[i] as Point, intersect[i + 1] as Point));
-                    }
-                }
+                // The list is filled in place, so the catch below still sees every depth added
+                // before a failure.
+                CalculateHoleCountForSpecialProfiles(teklaModel, teklaPart, bolt, holeDepths);
 
                 return holeDepths;
             }
